`Slerp`, `RotateTowards` and `RotateTowardsRadians` break down when the two directions are exactly or almost opposite: halfway between (1, 0, 0) and (-1, 0, 0) `Slerp` returns the zero vector, so an object told to turn around collapses instead. Such turns should keep their length, swing around the vertical by default, and let the caller choose another axis. Callers also need to turn a vector about an axis, get the signed angle about one, and obtain a unit perpendicular. `OrthoNormalize` should stop returning a zero tangent when the tangent is parallel to a non-zero normal. Results for other inputs must stay as they are.

`Slerp` normalizes both inputs, takes the angle between them, and blends the two unit vectors with sine weights. Both weights are divided by `Math.Sin(angle)`. That is sound while the two directions span a plane, because the blend then traces the arc inside that plane. Opposite directions span only a line, and the sine of a half turn is practically zero, so the method divides by almost nothing and has no arc to follow.

Taking `Slerp` from (1, 0, 0) to (-1, 0, 0) with t at 0.5, the angle is pi as a float, which is slightly above the true pi, so its sine is about -8.7e-8. Both weights come to roughly -11.4 million and are equal. The weighted vectors cancel and the result is (0, 0, 0). Anything that uses this as a facing direction loses the direction altogether.

`RotateTowardsRadians` inherits the problem because it turns the step into a fraction and hands it to `Slerp`. With the same vectors and a 45-degree step the fraction is 0.25. Both weights are then about -8.09 million, and what remains on x is a small difference between two large floats. The y and z components stay at zero, so the vector shrinks or stays along its own line and never starts to turn.

The missing information is an axis. Any axis perpendicular to `from` gives a valid half turn, so the maths cannot choose one and the code needs a rule. I use the part of a hint vector that is perpendicular to `from`, with `ksVector3.Up` as the default hint. A horizontal facing then swings around horizontally, which is what a character turning around is expected to do. If the hint is zero or lies along the vector, I use the basis axis along which the vector has its smallest component, because that axis is always well away from parallel.

The rule is useful on its own, so it becomes `Perpendicular`, with and without a hint. It crosses the hint with the normalized vector, normalizes that, and crosses back. Subtracting the projection of the hint is the obvious alternative, but when the hint is nearly parallel the remainder is short and rounding can leave it visibly off perpendicular. The second cross product makes the result perpendicular to the vector up to ordinary float error. For (1, 0, 0) it returns (0, 1, 0), and for (0, 1, 0) it returns (0, 0, 1).

With an axis available, the half turn is a plain rotation by `t * angle`. I write that as `RotateAroundRadians` using the Rodrigues formula, plus a `RotateAround` variant in degrees. Under the new code the halfway example turns (1, 0, 0) by a quarter turn around (0, 1, 0) and gives (0, 0, -1), within rounding. The 45-degree step gives about (0.707, 0, -0.707), which has length 1 and has really begun to turn. The next call then sees a 135-degree angle and continues through the ordinary sine weights.

Testing for exact opposition would not be enough, since the weights are already poor slightly before that point. A float weight of ten thousand is spaced about a thousandth apart, and weights of that size appear when the angle is 0.0001 radians short of pi. I therefore treat two unit vectors as opposite when the squared length of their sum is below 1e-8, which corresponds to that angle. Beyond the tolerance the existing sine expression runs exactly as it stands, so ordinary interpolation keeps its results.

I considered replacing the sine weights with an axis rotation for every input. It would be a single path, but it would alter the last digits of every interpolated direction, and simulation code probably cares about that. A separate branch for the degenerate case is the smaller promise to break.

The tolerance has one cost. For inputs inside it, a fraction of 1 turns `from` by the measured angle around the chosen axis rather than landing on `to`, so the direction can be off by up to about 0.0002 radians, and even for exact opposites the endpoint carries a little rounding. `RotateTowardsRadians` avoids this, because a fraction of 1 or more still returns `direction` itself.

Callers who want a different plane get overloads of `Slerp`, `RotateTowards` and `RotateTowardsRadians` that take a turn axis. The axis matters only for opposite inputs. Its sign picks the side: passing (0, -1, 0) in the first example gives (0, 0, 1) at the halfway point. In `Slerp` the axis sits before `lerpMagnitude`, so a call that passes a bool as its fourth argument still binds to the existing signature. The existing signatures simply pass `ksVector3.Up` along.

Since `RotateTowardsRadians` needs an axis version anyway, I flatten its nested branches. A zero step still returns `vector`, and a fraction of at least 1 still returns `direction`. Everything else goes to `Slerp` with the fraction held at -1 or above. `Math.Max` passes NaN through, so a NaN step still reaches `Slerp` as before. A negative step from exactly opposite vectors turns the other way around the axis, in line with how negative fractions already extrapolate past the start.

Choosing a side also raises the question of which side a target is on, which an unsigned angle cannot answer. `SignedDeltaRadians` and `SignedDeltaDegrees` give the usual angle a minus sign when the turn runs against the given axis. They share the sign convention of `RotateAroundRadians`: from (0, 0, 1) to (1, 0, 0) around (0, 1, 0) is a positive quarter turn. I normalize the inputs before the cross product so that very large or tiny vectors cannot overflow or underflow and corrupt the sign. When the sign cannot be decided, as with opposite vectors, the angle stays positive.

`OrthoNormalize` has the same gap in another form. With normal (0, 1, 0) and tangent (0, 3, 0) both cross products are zero, `Normalize` refuses the result, and the caller gets a zero tangent and no usable frame. Falling back to `Perpendicular(normal)` yields (0, 0, 1). A zero normal still ends with a zero tangent, because `Perpendicular` returns zero for a zero vector. For tangents with a perpendicular part I keep the present sign, negated as the comment describes, since callers probably depend on it.

Tests should pin the halfway and 45-degree examples, the same pair with the axis negated, and a vertical pair such as (0, 1, 0) to (0, -1, 0), checking that lengths hold. Repeated steps should reach `direction`. A pair at 90 degrees should give the same values as today, including with `lerpMagnitude`. `RotateAroundRadians` by the result of `SignedDeltaRadians` should carry `from` onto `to` when the axis is perpendicular to both. The client's interpolation code works through `Lerp`, `MoveTowards` and `DeltaDegrees`, none of which this work needs to touch.

@@ -3,7 +3,9 @@
  * Vector3, so converting either way reinterprets memory instead of copying fields. Instance
  * methods measure, normalize, clamp and patch the vector, either in place or on a returned copy.
  * Static helpers build on Dot, Normalize and DeltaRadians: Slerp uses the angle from DeltaRadians,
- * and RotateTowardsRadians turns a step angle into a Slerp fraction. Equality between ksVector3
+ * and RotateTowardsRadians turns a step angle into a Slerp fraction. Opposite directions span no
+ * plane, so for them Slerp takes an axis from Perpendicular and turns around it with
+ * RotateAroundRadians. Equality between ksVector3
  * values is exact per component, and the mixed operators route through the implicit Vector3
  * conversions.
  */
@@ -40,6 +42,13 @@
 		static private ksVector3 m_forward = new ksVector3(0.0f, 0.0f, 1.0f);
 		static private ksVector3 m_up = new ksVector3(0.0f, 1.0f, 0.0f);
 		static public ksVector3 m_right = new ksVector3(1.0f, 0.0f, 0.0f);
+
+		/// <summary>
+		/// Unit directions within about 0.0001 radians of the same line are treated as lying on it.
+		/// The value is the square of that, for comparing with MagnitudeSquared. Any closer to a
+		/// half turn, the sine weights in Slerp grow too large for a float to hold their difference.
+		/// </summary>
+		const float COLLINEAR_TOLERANCE_SQUARED = 1e-8f;
 
 		static public ksVector3 One { get { return m_one; } }
 		static public ksVector3 Zero { get { return m_zero; } }
@@ -286,6 +295,31 @@
 			return 2.0f * (float)Math.Asin(((float)(from - to).Magnitude()) / 2.0f);
 		}
 
+		static public float SignedDeltaDegrees(ksVector3 from, ksVector3 to, ksVector3 axis)
+		{
+			return SignedDeltaRadians(from, to, axis) * (180.0f / (float)Math.PI);
+		}
+
+		/// <summary>
+		/// DeltaRadians with the sign of the turn around axis, matching RotateAroundRadians. From
+		/// (0, 0, 1) to (1, 0, 0) around (0, 1, 0) gives pi / 2, and swapping the two gives -pi / 2.
+		/// The angle is the full one between the vectors, not its projection onto the plane of axis.
+		/// It stays positive when axis does not decide the side, as for opposite vectors.
+		/// </summary>
+		static public float SignedDeltaRadians(ksVector3 from, ksVector3 to, ksVector3 axis)
+		{
+			// Unit lengths keep the cross product from overflowing or underflowing, which would
+			// lose the sign.
+			from.Normalize();
+			to.Normalize();
+			axis.Normalize();
+
+			float angle = ksVector3.DeltaRadians(from, to);
+			if (ksVector3.Dot(axis, ksVector3.Cross(from, to)) < 0.0f)
+				return -angle;
+			return angle;
+		}
+
 		static public float Dot(ksVector3 lhs, ksVector3 rhs)
 		{
 			return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z;
@@ -309,15 +343,58 @@
 		/// <summary>
 		/// Tangent becomes normal x (normal x tangent), which equals the negated part of tangent
 		/// perpendicular to normal. With normal (0, 1, 0) and tangent (1, 1, 0) the result is (-1,
-		/// 0, 0). If tangent is parallel to normal the cross products are zero and Normalize leaves
-		/// the tangent at zero.
+		/// 0, 0). If tangent is parallel to normal the cross products are zero and the tangent comes
+		/// from Perpendicular instead, which is (0, 0, 1) for that normal. A zero normal still
+		/// leaves the tangent at zero.
 		/// </summary>
 		static public void OrthoNormalize(ref ksVector3 normal, ref ksVector3 tangent)
 		{
 			normal.Normalize();
 			ksVector3 binormal = ksVector3.Cross(normal, tangent);
 			tangent = ksVector3.Cross(normal, binormal);
-			tangent.Normalize();
+			if (tangent.Normalize() == false)
+				tangent = ksVector3.Perpendicular(normal);
+		}
+
+		/// <summary>
+		/// Unit vector perpendicular to vector and as close to Up as possible. (1, 0, 0) gives
+		/// (0, 1, 0), and the vertical (0, 1, 0) gives (0, 0, 1).
+		/// </summary>
+		static public ksVector3 Perpendicular(ksVector3 vector)
+		{
+			return Perpendicular(vector, ksVector3.Up);
+		}
+
+		/// <summary>
+		/// Unit vector perpendicular to vector and as close to hint as possible. A hint that is zero
+		/// or lies along vector is replaced by the basis axis on which vector has its smallest
+		/// component. A zero vector returns zero.
+		/// </summary>
+		static public ksVector3 Perpendicular(ksVector3 vector, ksVector3 hint)
+		{
+			if (vector.Normalize() == false)
+				return ksVector3.Zero;
+
+			hint.Normalize();
+			ksVector3 side = ksVector3.Cross(hint, vector);
+			if (side.MagnitudeSquared() < COLLINEAR_TOLERANCE_SQUARED)
+			{
+				ksVector3 size = vector.Abs();
+				ksVector3 axis = ksVector3.Right;
+				if (size.Y <= size.X && size.Y <= size.Z)
+				{
+					axis = ksVector3.Up;
+				}
+				else if (size.Z <= size.X)
+				{
+					axis = ksVector3.Forward;
+				}
+				side = ksVector3.Cross(axis, vector);
+			}
+
+			// Crossing back keeps the result perpendicular even when the first product was short
+			side.Normalize();
+			return ksVector3.Cross(vector, side);
 		}
 
 		/// <summary>
@@ -354,9 +431,20 @@
 		/// Interpolates the direction on the unit sphere using the standard sine weights. The
 		/// length stays that of from unless lerpMagnitude blends the two lengths. A zero angle,
 		/// which DeltaRadians also reports when either input is zero length, falls back to from or
-		/// to a plain Lerp.
+		/// to a plain Lerp. Opposite inputs turn around the vertical, or around Forward when from is
+		/// itself vertical; (1, 0, 0) to (-1, 0, 0) passes through (0, 0, -1).
 		/// </summary>
 		static public ksVector3 Slerp(ksVector3 from, ksVector3 to, float t, bool lerpMagnitude = false)
+		{
+			return Slerp(from, to, t, ksVector3.Up, lerpMagnitude);
+		}
+
+		/// <summary>
+		/// Slerp with a choice of axis for opposite inputs, where every perpendicular axis gives an
+		/// equally short turn. Only the part of turnAxis perpendicular to from is used, and negating
+		/// it turns the other way round. For all other inputs turnAxis has no effect.
+		/// </summary>
+		static public ksVector3 Slerp(ksVector3 from, ksVector3 to, float t, ksVector3 turnAxis, bool lerpMagnitude = false)
 		{
 			ksVector3 fromNorm = from.Normalized();
 			ksVector3 toNorm = to.Normalized();
@@ -369,7 +457,17 @@
 				return ksVector3.Lerp(from, to, t);
 			}
 
-			ksVector3 newDirection = ((float)(Math.Sin((1.0f - t) * angle) / Math.Sin(angle)) * fromNorm) + ((float)(Math.Sin(t * angle) / Math.Sin(angle)) * toNorm);
+			ksVector3 newDirection;
+			if ((fromNorm + toNorm).MagnitudeSquared() < COLLINEAR_TOLERANCE_SQUARED)
+			{
+				// Opposite directions: sin(angle) is close to zero and the weights below would cancel
+				ksVector3 axis = ksVector3.Perpendicular(fromNorm, turnAxis);
+				newDirection = ksVector3.RotateAroundRadians(fromNorm, axis, t * angle);
+			}
+			else
+			{
+				newDirection = ((float)(Math.Sin((1.0f - t) * angle) / Math.Sin(angle)) * fromNorm) + ((float)(Math.Sin(t * angle) / Math.Sin(angle)) * toNorm);
+			}
 			float newMagnitude = lerpMagnitude ? (1.0f - t) * from.Magnitude() + t * to.Magnitude() : from.Magnitude();
 			return newDirection * newMagnitude;
 		}
@@ -393,44 +491,60 @@
 		}
 
 		/// <summary>
+		/// turnAxis picks the way round when vector and direction are opposite, as in Slerp.
+		/// </summary>
+		static public ksVector3 RotateTowards(ksVector3 vector, ksVector3 direction, float deltaDegrees, ksVector3 turnAxis)
+		{
+			return RotateTowardsRadians(vector, direction, deltaDegrees * (float)(Math.PI / 180.0f), turnAxis);
+		}
+
+		/// <summary>
 		/// Converts the step into a Slerp fraction of the current angle. A quarter-turn apart with
 		/// a 45-degree step gives 0.5. Fractions of 1 or more return direction outright, and
 		/// negative fractions are held at -1, where Slerp extrapolates away from direction. A zero
-		/// angle makes the fraction infinite, so a positive step returns direction.
+		/// angle makes the fraction infinite, so a positive step returns direction. Opposite vectors
+		/// start their turn around the vertical, as in Slerp.
 		/// </summary>
 		static public ksVector3 RotateTowardsRadians(ksVector3 vector, ksVector3 direction, float deltaRadians)
 		{
-			ksVector3 newVector;
+			return RotateTowardsRadians(vector, direction, deltaRadians, ksVector3.Up);
+		}
+
+		/// <summary>
+		/// turnAxis picks the way round when vector and direction are opposite, as in Slerp. Once
+		/// the first step has left that line, the two vectors define the turn by themselves.
+		/// </summary>
+		static public ksVector3 RotateTowardsRadians(ksVector3 vector, ksVector3 direction, float deltaRadians, ksVector3 turnAxis)
+		{
 			if (deltaRadians == 0.0f)
-			{
-				newVector = vector;
-			}
-			else
-			{
-				float angle = ksVector3.DeltaRadians(vector, direction);
-				float slerpAmount = deltaRadians / angle;
-				if (slerpAmount >= 0.0f)
-				{
-					if (slerpAmount >= 1.0f)
-					{
-						newVector = direction;
-					}
-					else
-					{
-						newVector = ksVector3.Slerp(vector, direction, slerpAmount);
-					}
-				}
-				else if (slerpAmount <= -1.0f)
-				{
-					newVector = ksVector3.Slerp(vector, direction, -1.0f);
-				}
-				else
-				{
-					newVector = ksVector3.Slerp(vector, direction, slerpAmount);
-				}
-			}
-
-			return newVector;
+				return vector;
+
+			float slerpAmount = deltaRadians / ksVector3.DeltaRadians(vector, direction);
+			if (slerpAmount >= 1.0f)
+				return direction;
+
+			return ksVector3.Slerp(vector, direction, Math.Max(slerpAmount, -1.0f), turnAxis);
+		}
+
+		static public ksVector3 RotateAround(ksVector3 vector, ksVector3 axis, float degrees)
+		{
+			return RotateAroundRadians(vector, axis, degrees * (float)(Math.PI / 180.0f));
+		}
+
+		/// <summary>
+		/// Turns vector around axis with the Rodrigues formula: v cos + (axis x v) sin + axis (axis .
+		/// v)(1 - cos). The length of vector is kept and axis need not be unit length. A quarter turn
+		/// around (0, 1, 0) takes (0, 0, 1) to (1, 0, 0). A zero axis returns vector unchanged.
+		/// </summary>
+		static public ksVector3 RotateAroundRadians(ksVector3 vector, ksVector3 axis, float radians)
+		{
+			if (axis.Normalize() == false)
+				return vector;
+
+			float cos = (float)Math.Cos(radians);
+			float sin = (float)Math.Sin(radians);
+			ksVector3 along = axis * (ksVector3.Dot(axis, vector) * (1.0f - cos));
+			return vector * cos + ksVector3.Cross(axis, vector) * sin + along;
 		}
 
 		static public ksVector3 Scale(ksVector3 a, ksVector3 b)
